When saving a scheduled service fails, the form shows an error and then closes. The user loses the chosen service and date and has to fill everything in again to retry. The floating button also stays available while a save is running, so the same service could be sent twice.

A failed save should leave the form open with its entries and ready to send again. Only an accepted save should close the form and tell the asset details screen to refresh; a failed one should no longer notify that screen. While a save runs, a second one must not start.

The place to begin is what happens after the request is sent. SaveNewService attaches one handler to SuccessRequest and one to FailedRequest, and both end in the same navigation: ShowViewModel with pop set to "pop". So a request that never got through closes the form exactly as an accepted one does. The only differences are the toast text and the first flag of RefreshViewAssetDetailsMessage, which is true on success and false on failure.

That is the wrong way round for the person using the form. The moment when the entries matter most is the moment when the server did not take them. The chosen service and the date live in this view model, so popping the form throws them away, and retrying means opening the form, picking the service and setting the date once more. Nothing in the failure handler needs the form to close.

There is a third outcome, which the present code treats differently again. When SuccessRequest fires but the stat value in the reply is not SUCCESS, only the busy flag is cleared and the form stays. So a rejected reply already keeps the entries while a failed request discards them. I want one rule for all of them: the form closes when the service is accepted, and in every other case it stays usable.

Keeping the form open makes a second weakness more important. Nothing at the start of the save touches the floating button. CheckMandatory enables it whenever no mandatory row is empty and IsNetworkConnected is true, and neither of those changes because a request is on its way. IsBusy probably puts a progress overlay on the screen that hides this most of the time, but I do not want the guarantee of a single request to depend on how a view draws the busy state.

I therefore add a field, IsSaveInProgress, and use it in two places. CheckMandatory takes it as a third condition, so the button reflects it however often the check is repeated. SaveNewService also tests it on entry, next to the check that a service has been chosen, so a confirmation that arrives by any other route during a save sends nothing. The button is the visible half of the rule and the entry test is the half that enforces it.

I consider testing IsBusy instead of adding a field, since it is already set around the request. It does not fit, because both handlers clear it as soon as they fire, which is before the awaited call has necessarily returned. It is also a property that the view model shares with its base class and probably with other work. A flag that means exactly one thing is easier to reason about than a busy indicator with several writers.

Take a form with a service chosen, the date filled in and the network up, and suppose the request fails. Under the present lines the user sees the mapped error text, the refresh message goes out with false as its first flag, and the form pops. Under the new lines the user sees the same error text, no message is published, no navigation happens, and the button is enabled again, because no mandatory row is empty, the network is up and IsSaveInProgress is back to false.

The second example is a check that runs in the middle of a save, for instance because the connection state changes. With both rows filled and the network connected, the present condition is true and the button is enabled while the request is still running. With the third condition the same state gives false, since IsSaveInProgress is true, and the button stays disabled until the save has ended.

The release needs care, because a flag that is never cleared would leave a form that can no longer be sent. I put the await in a try with a finally, so the form is released when FailedRequest has fired, when the reply was not SUCCESS, and also when ProcessRequest or the reading of the reply throws out of the awaited call. The exception itself still propagates as it does today. Doing the release in one place also spares each handler from remembering it.

The accepted case is the exception. A local, isAccepted, is set in the success handler, and when it is true the finally block leaves IsSaveInProgress alone. The form is about to close at that point, and enabling the button for the short time before the pop completes would reopen the very gap I am closing. This relies on the handlers firing before the awaited call returns, which is probably so but still has to be checked in the API manager. If they fire later, the button merely comes back early and the form still closes on success.

The refresh message deserves its own decision. I could go on publishing it with false on failure, but its only purpose there seems to be to accompany the return to the details screen, and that return no longer happens. The subscriber probably drops its subscription after the first message, in which case a failure notice would use it up and a later successful retry would refresh nothing. Publishing only on acceptance avoids that. A user who backs out after a failure has changed nothing on the server that we know of.

Two smaller points follow from the form staying. The toast for a failed save now has to appear on this screen, so two identical failures in a row should both be shown; whether ToastMessage reacts to an unchanged value still has to be checked. And the release changes the button through CheckMandatory, which walks FormItemSource, so I run it inside InvokeOnMainThread, as the handlers already do for their toasts. A reply other than SUCCESS still shows no text of its own, as today; I leave that as it is, since I know of no fitting message to give.

Splitting the handlers up helps with reading them. The check of the stat value and the closing steps become small methods of their own, so SaveNewService shows the three outcomes at a glance. The request contents do not change: it is still built from assetService for each save, with the date read from the cell, so a retry sends whatever the form holds at that time. AssetViewDetailsViewModel opens this form with just an assetId, and ServiceListViewModel publishes the selected id; neither has to change.

A test should use a fake API manager that can raise either event. After FailedRequest it should find no navigation, no refresh message, the toast set and the button enabled, and a second confirmation should then send a second request. While the fake holds its task open, the button should be disabled even after another CheckMandatory, and a further confirmation should send nothing. After a SUCCESS reply there should be exactly one refresh message with true as its first flag, one pop, and a button that stays disabled. A reply with any other stat value should leave the form open and enabled.

@@ -6,7 +6,8 @@
  * ScheduledDateConfirmationMessage makes SaveNewService post the service with a server-format date
  * and a flag saying whether the date was the default. Form rows are cached table items refreshed
  * on each rebuild, and CheckMandatory enables the floating button only when every mandatory row
- * has text and the network is up.
+ * has text, the network is up and no save is running. A failed save leaves the form open with
+ * its entries so that it can be sent again; only an accepted save closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         /// True until the date field is first focused; it is sent to the server as Y or N.
         /// </summary>
         bool IsSystemDate;
+        /// <summary>
+        /// True while a save is running, so that no second one can start. It is cleared when the
+        /// save ends without being accepted and stays true after an accepted one, because the form
+        /// is closing then.
+        /// </summary>
+        bool IsSaveInProgress;
         ILocalize iLocalize;
 
         IMvxMessenger iMvxMessenger;
@@ -378,9 +385,9 @@
         }
 
         /// <summary>
-        /// Any mandatory row with null or empty text disables the button, and so does a lost
-        /// network. Example: a service and a date are present but the device is offline, so the
-        /// button stays disabled.
+        /// Any mandatory row with null or empty text disables the button, and so do a lost network
+        /// and a running save. Example: a service and a date are present but the device is
+        /// offline, so the button stays disabled.
         /// </summary>
         public void CheckMandatory()
         {
@@ -398,7 +405,7 @@
                     }
                 }
             }
-            if (!isMandatoryFieldEmpty && IsNetworkConnected)
+            if (!isMandatoryFieldEmpty && IsNetworkConnected && !IsSaveInProgress)
             {
                 IsFloatingButtonEnable = true;
             }
@@ -507,8 +514,9 @@
 
         private async void SaveNewService()
         {
-            // Nothing is sent until a service has been chosen.
-            if (assetService != null)
+            // Nothing is sent until a service has been chosen, nor while an earlier save is still
+            // running.
+            if (assetService != null && !IsSaveInProgress)
             {
                 // Reads the date from the cell, which holds the latest edited text.
                 ScheduledServiceDate = ScheduleDateTableViewItem.Text;
@@ -530,26 +538,19 @@
                     }
                 }
                 var scheduleService = new ScheduleNewServiceRequest(assetService);
+                bool isAccepted = false;
                 scheduleService.SuccessRequest += (object sender, SuccessResponseEventArg e) =>
                 {
                     IsBusy = false;
-                    var jsonResult = JsonConvert.DeserializeObject<object>(e.Response);
-                    // Success is recognized only when the JSON response.stat equals SUCCESS; any
-                    // other reply just clears the busy flag.
-                    if (((JObject)jsonResult)["response"]["stat"].ToString() == "SUCCESS")
-                    {
-                        InvokeOnMainThread(() =>
-                        {
-                            ToastMessage = AppResources.scheduled_service_successfully;
-                        });
-                        // Tells the asset details screen to refresh, then navigates with a pop
-                        // parameter.
-                        iMvxMessenger.Publish<RefreshViewAssetDetailsMessage>(new RefreshViewAssetDetailsMessage(this, true, false));
-                        ShowViewModel<ScheduleNewServiceViewModel>(new { pop = "pop" });
+                    // Any other reply leaves the form open; it is released once the request ends.
+                    if (IsScheduleAccepted(e.Response))
+                    {
+                        isAccepted = true;
+                        CloseAfterAcceptedSave();
                     }
                 };
-                // On failure, the error data is mapped to a localized toast, the refresh message
-                // is still published with a false first flag, and the same pop navigation follows.
+                // On failure, the error data is mapped to a localized toast and the form stays open
+                // with its entries, so the user can send it again.
                 scheduleService.FailedRequest += (object sender, ErrorResponseEventArg e) =>
                 {
                     IsBusy = false;
@@ -557,16 +558,66 @@
                     {
                         ToastMessage = OTUtilities.GetErrorCodeResourceStringByKey(e.ErrorData);
                     });
-                    iMvxMessenger.Publish<RefreshViewAssetDetailsMessage>(new RefreshViewAssetDetailsMessage(this, false, false));
-                    ShowViewModel<ScheduleNewServiceViewModel>(new { pop = "pop" });
                 };
+
+                // Disables the floating button before the request leaves.
+                IsSaveInProgress = true;
+                CheckMandatory();
 
                 // The busy flag brackets the awaited request; the handlers also clear it when they
                 // fire.
                 IsBusy = true;
-                await mAPIManagerService.ProcessRequest(scheduleService);
-                IsBusy = false;    
-            }
+                try
+                {
+                    await mAPIManagerService.ProcessRequest(scheduleService);
+                }
+                finally
+                {
+                    IsBusy = false;
+                    // Runs for a failed request, a rejected reply and an exception alike, so the
+                    // form can never stay locked.
+                    if (!isAccepted)
+                    {
+                        ReleaseFormAfterSave();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Success is recognized only when the JSON response.stat equals SUCCESS.
+        /// </summary>
+        private bool IsScheduleAccepted(string response)
+        {
+            var jsonResult = JsonConvert.DeserializeObject<object>(response);
+            return ((JObject)jsonResult)["response"]["stat"].ToString() == "SUCCESS";
+        }
+
+        /// <summary>
+        /// Shows the success toast, tells the asset details screen to refresh, then navigates with
+        /// a pop parameter.
+        /// </summary>
+        private void CloseAfterAcceptedSave()
+        {
+            InvokeOnMainThread(() =>
+            {
+                ToastMessage = AppResources.scheduled_service_successfully;
+            });
+            iMvxMessenger.Publish<RefreshViewAssetDetailsMessage>(new RefreshViewAssetDetailsMessage(this, true, false));
+            ShowViewModel<ScheduleNewServiceViewModel>(new { pop = "pop" });
+        }
+
+        /// <summary>
+        /// Makes the form usable again after a save that was not accepted. The mandatory check
+        /// decides whether the floating button comes back, so it stays disabled when offline.
+        /// </summary>
+        private void ReleaseFormAfterSave()
+        {
+            InvokeOnMainThread(() =>
+            {
+                IsSaveInProgress = false;
+                CheckMandatory();
+            });
         }
     }
 
